The payee details on the order details screen are kept exactly as they arrive: bank name, card holder, card number, AliPay name and AliPay account. A card number with spaces between digit groups, full-width digits or an invisible pasted character therefore stays that way, and a buyer who copies it into a payment form can have it refused. Names can carry stray blanks and line breaks. We want account values free of blanks and invisible characters, with ordinary half-width characters, and names tidied without losing their word spacing or full-width punctuation. Clean values, null and empty must come through unchanged.

The five payee properties, BankCardName, BankName, BankCardNumber, AliPayName and AliPayAccount, all have the same setter today: the incoming value goes straight into SetProperty with no look at its content. Whatever string is assigned is what the screen holds. For most properties on a display model that is right, but these five tell a buyer where to send money, and a flaw that the eye skips over still matters once the text is copied.

I know how they are filled. The page assigns BankName, BankCardNumber and BankCardName from bankName, account and realName of a cash-out entry, and AliPayName and AliPayAccount from realName and account in the same way. Those fields are probably typed or pasted by members on a phone, so the untidy cases are ordinary ones: digits grouped in fours, a trailing line break, full-width digits from a Chinese input method, or a direction mark that comes along with a pasted number.

Take an account of "6222 0200 1234" followed by a line break. Under the present setter BankCardNumber holds exactly that, blanks and line break included. Under the new one it holds "622202001234". Take "１３８" in full-width digits for AliPayAccount: today the three full-width characters are kept, and a payment form that expects ASCII digits can refuse them although they look right. Afterwards the property holds "138".

Names need a different rule from accounts, which is why I want two helpers and not one. A blank inside an account never means anything, so CleanPayeeAccount drops every one. A blank inside a name separates words, so CleanPayeeName keeps one. A name of "  A   B " is stored today with all its padding; it becomes "A B", with the outer blanks gone and the inner run reduced to a single space. A line break between two words is treated the same way and also ends up as one space.

Width conversion belongs only to accounts. Bank names are often written with a branch in full-width brackets, and that is correct Chinese typography, so turning the brackets into ASCII would damage a good value. In an account, a full-width digit, at sign or full stop is only a side effect of the input method. The block from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 from printable ASCII, so a range check and a subtraction are enough. The first full-width digit above, U+FF11, lands on 0x31, which is "1".

Calling Trim in each setter is the obvious smaller option, and I don't think it is enough. It leaves the blanks between digit groups, does nothing about full-width digits, and does not remove a zero-width space or a direction mark, because .NET does not count those as white space. The values that cause the most confusion are precisely the ones that look clean, so the helpers have to go through the characters one at a time.

For the invisible characters I rely on the Unicode category instead of a list of code points. Format covers zero-width spaces, byte order marks and direction marks, and Control covers stray control codes. The test for white space comes first in both helpers, so a tab or line break in a name becomes a word gap and is not silently deleted, which would otherwise glue two words together.

Names get one exception. The zero-width joiner and non-joiner are Format characters too, but some scripts need them to spell a word properly. CleanPayeeName leaves those two in place, while CleanPayeeAccount drops them along with the rest, since no account number depends on them. It is a small branch, and it keeps the cleaning from altering a name that was entered correctly.

I am deliberately leaving hyphens alone. Some people do type card numbers with dashes, but an AliPay account can be a mail address, where a hyphen is significant, and some bank account numbers may contain one as well. The model has no way to tell decoration from content there. Dropping blanks is safe for every kind of account; dropping dashes is a guess, and a wrong guess would send the buyer to an account that does not exist.

Null and empty both return at once from the helpers, as the same value that came in. That matters because the page, or a binding on it, may treat the two differently, and I don't want this work to blur them. A string made only of blanks becomes empty, which is a visible difference but an honest one: there is nothing there to pay to. I don't reject any value or throw either. A setter that throws while the page is being filled would probably cost the buyer the rest of the order's details.

I prefer the setters to the page code that does the assigning. The rule then holds wherever the properties are set, and the page keeps its assignments as they are. The signatures stay put, SetProperty is still called with the same field and the same property name, and only the value handed to it is cleaned first. AliPayCodeUrl, right after the account, is left as it is, because it is an image location and not something a buyer types.

One thing has to be checked against the page markup. If one of these five were bound two-way to an input box, cleaning on every keystroke would remove a trailing space before the next word could be typed. They are probably display-only on this screen, given that the page fills them from the loaded order. It is also worth confirming that nothing sends these values back expecting the exact stored string, because a cleaned account would then no longer match character for character.

The helpers are private and static because they depend only on their argument and serve only these five setters. They need StringBuilder and UnicodeCategory, hence System.Text and System.Globalization next to the existing System import. In CleanPayeeName a space is held back until another kept character follows, so leading and trailing blanks never reach the result and no second trimming pass is needed. The cost is one pass over a short string for each assignment, which is nothing beside loading the order.

Tests should go through the public properties. For both account properties I would pin down grouped digits, a trailing line break, full-width digits, a zero-width space in the middle and a hyphen that survives. For the three name properties I would cover outer padding, an inner run of blanks, a line break between words, full-width brackets that survive and a joiner that survives. All five should return null for null, empty for empty, and a clean value exactly as it was given, since that last case is what nearly every order relies on.

@@ -17,6 +17,8 @@
 using Shared;
 #endif
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 #if PIECE_KEPT_OUT
@@ -150,39 +152,58 @@
             set => SetProperty(ref adoptTime, value, nameof(AdoptTime));
         }
 
+        /// <summary>
+        /// Card holder as the buyer has to enter it. Stray blanks and invisible characters are
+        /// cleaned on assignment, while single spaces between words are kept.
+        /// </summary>
         private string bankCardName;
         public string BankCardName
         {
             get => bankCardName;
-            set => SetProperty(ref bankCardName, value, nameof(BankCardName));
-        }
-
+            set => SetProperty(ref bankCardName, CleanPayeeName(value), nameof(BankCardName));
+        }
+
+        /// <summary>
+        /// Cleaned like the card holder. Full-width brackets around a branch name are correct
+        /// typography, so they are not converted.
+        /// </summary>
         private string bankName;
         public string BankName
         {
             get => bankName;
-            set => SetProperty(ref bankName, value, nameof(BankName));
-        }
-
+            set => SetProperty(ref bankName, CleanPayeeName(value), nameof(BankName));
+        }
+
+        /// <summary>
+        /// Held without any blanks and with half-width digits, so that it can be copied straight
+        /// into a payment form. Digits grouped as "6222 0200" are stored as "62220200".
+        /// </summary>
         private string bankCardNumber;
         public string BankCardNumber
         {
             get => bankCardNumber;
-            set => SetProperty(ref bankCardNumber, value, nameof(BankCardNumber));
-        }
-
+            set => SetProperty(ref bankCardNumber, CleanPayeeAccount(value), nameof(BankCardNumber));
+        }
+
+        /// <summary>
+        /// Cleaned by the same rule as the card holder of the bank card.
+        /// </summary>
         private string aliPayName;
         public string AliPayName
         {
             get => aliPayName;
-            set => SetProperty(ref aliPayName, value, nameof(AliPayName));
-        }
-
+            set => SetProperty(ref aliPayName, CleanPayeeName(value), nameof(AliPayName));
+        }
+
+        /// <summary>
+        /// Can be a phone number or a mail address, so only blanks, invisible characters and
+        /// full-width forms are cleaned. Hyphens and other punctuation stay.
+        /// </summary>
         private string aliPayAccount;
         public string AliPayAccount
         {
             get => aliPayAccount;
-            set => SetProperty(ref aliPayAccount, value, nameof(AliPayAccount));
+            set => SetProperty(ref aliPayAccount, CleanPayeeAccount(value), nameof(AliPayAccount));
         }
 
         private string aliPayCodeUrl;
@@ -297,5 +318,90 @@
             get => status;
             set => SetProperty(ref status, value, nameof(Status));
         }
+
+        /// <summary>
+        /// Full-width forms of the printable ASCII characters, and their distance from ASCII.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Removes outer blanks and invisible characters from a name and reduces each inner run of
+        /// blanks or line breaks to one space. Null and empty are returned as they are.
+        /// </summary>
+        private static string CleanPayeeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            var pendingSpace = false;
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until another character follows, so outer blanks are never written.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                // Some scripts need the zero-width joiners to spell a name correctly.
+                var isJoiner = c == '\u200C' || c == '\u200D';
+                if (IsInvisible(c) && !isJoiner)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Removes every blank and invisible character from an account and converts full-width
+        /// characters to half-width. Null and empty are returned as they are.
+        /// </summary>
+        private static string CleanPayeeAccount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || IsInvisible(c))
+                {
+                    continue;
+                }
+
+                var isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                cleaned.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True for zero-width, direction and control characters, which often come with pasted text.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
+        }
     }
 }
